GetProducts returns one name per installed product or bundle entry, in whatever order the installed packages cache yields them. If two entries share a name, clients get that name twice, and nothing guarantees the same order from one call to the next. Clients should receive each exact name once, in alphabetical order regardless of case and of server culture, so that they can display or compare the list directly. Names differing only in case must both stay, and catalog failures must still arrive as the same typed fault.

GetProducts takes the entries from GetInstalledPackages, keeps those for which IsProductOrBundle holds, maps each one to the Name of its package reference and calls ToArray. Nothing in that chain looks at the names as a set. The result has exactly one element per matching entry and follows the enumeration order of the cache. A package reference probably carries a version beside its name, so two installed versions of one product would give two entries with the same Name. Once only the name is returned, a client has no way to tell those two elements apart.

Take a cache that yields matching entries named "Portal", "agent", "Portal" and "Billing". The present query returns those four strings in that order. I want "agent", "Billing", "Portal". If the same entries come back in another order on the next call, the present result changes with them, while the wanted result does not.

I do this in the service and not in the cache. The cache hands out packages, and other consumers may well need every entry, including several that share a name. The duplication only becomes meaningless where the entry is reduced to its name, and that happens in this query. The operation keeps its signature and the constructor keeps its parameters, so the singleton registration against IProductsProviderService still works and remote callers need no new contract. What they notice is that repeated names disappear and that the order is fixed.

The comparison rules need some care. For removing duplicates I use StringComparer.Ordinal, so only identical strings collapse. Merging "Portal" with "portal" would drop a spelling that a client may be matching exactly, and the service has no basis for choosing which of the two to keep. For sorting I use StringComparer.OrdinalIgnoreCase, because a plain ordinal sort would put "agent" after "Portal". A culture-aware sort would make the order depend on the server's regional settings. Names that differ only in case are equal to the first comparer, and the sort is stable, so on their own they would keep the order of the cache. An ordinal ThenBy settles that case: "portal" followed by "Portal" always comes out as "Portal", "portal".

The error path has to survive. The existing comment explains that ToArray runs the query inside the try, so that a FailedToGetProductCatalogException raised during enumeration is caught there and becomes a typed FaultException. Distinct, OrderBy and ThenBy are all deferred, so the new method still has to end in ToArray and has to be called from within the try. I keep that explanation beside the call and reword it to name the method that now materializes the names. The summary at the top of the file also has to mention the uniqueness and the order.

A test should feed the service a stubbed cache with a repeated name, mixed case and shuffled entries, and assert the exact sequence for at least two input orders. It should also check that two spellings of one name both survive, that an empty cache gives an empty result, and that a catalog exception thrown midway through enumeration still surfaces as the typed fault.

@@ -1,9 +1,11 @@
 /*
  * Lists installed product and bundle names over WCF. GetProducts reads the installed packages
  * cache and keeps entries whose type is a product or bundle. It converts each entry to a package
- * reference and returns that reference's name.
+ * reference and takes that reference's name. Each name is returned once, in alphabetical order,
+ * whatever order the cache lists the packages in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using ValteMex.Administration.Common.Installer;
@@ -36,13 +38,13 @@
             this.logger.Info("Calling GetProducts service method...");
             try
             {
-                // ToArray forces the whole query to run inside the try, so a
-                // FailedToGetProductCatalogException raised while enumerating is caught here and
-                // not later during serialization.
-                var calculatedProductList = this.installedPackagesCache.GetInstalledPackages()
+                // ToProductList materializes the names, which forces the whole query to run inside
+                // the try, so a FailedToGetProductCatalogException raised while enumerating is
+                // caught here and not later during serialization.
+                var installedProductNames = this.installedPackagesCache.GetInstalledPackages()
                     .Where(x => x.Type.IsProductOrBundle())
-                    .Select(item => item.ToPackageReference().Name).ToArray();
-                return calculatedProductList;
+                    .Select(item => item.ToPackageReference().Name);
+                return ToProductList(installedProductNames);
             }
             catch (FailedToGetProductCatalogException ex)
             {
@@ -53,5 +55,18 @@
                 throw new FaultException<FailedToGetProductCatalogException>(ex);
             }
         }
+
+        /// <summary>
+        /// Removes repeated names and sorts the rest alphabetically, independent of server culture.
+        /// Names that differ only in case are all kept; the ordinal tie-break fixes their order.
+        /// </summary>
+        private static string[] ToProductList(IEnumerable<string> names)
+        {
+            return names
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
